Sizes of a gigabyte or more are still shown in megabytes by ToSizeString, so five gigabytes reads as 5120 MB and larger totals become long, ungrouped numbers. Show them in GB, with three significant digits below 100 GB and whole gigabytes from there up. Smaller sizes must read as they do now.

ToSizeString picks a unit by size, but its ladder ends at megabytes. The final else divides by 1024 * 1024 and appends MB whatever the magnitude, so the number just keeps growing. 5368709120 bytes comes out as 5120 MB, and 1099511627776 as 1048576 MB with nothing separating the digits. The reader has to divide by 1024 in their head, which is the work this method exists to save.

I bound the megabyte branch at 1024 * 1024 * 1024 and put gigabytes above it. Grouping the megabyte digits with a space, as the Insert call does for kilobytes, would make long values easier to scan but would still leave them in the wrong unit. Whole gigabytes throughout would be simpler, yet 1610612736 would then read as 1 GB and lose a third of its size. So the lower gigabyte range uses three significant digits in the current culture, the same form the summary describes for 5000 giving 4.88 KB. That input moves from 1536 MB to 1.5 GB, and 5368709120 becomes 5 GB.

The "g3" format cannot serve every size, because it switches to exponent notation once the value rounds to 1000. From 100 GB up I therefore use integer division, so 1099511627776 gives 1024 GB. The 100 GB limit needs a long literal, since the product overflows int, while 1024 * 1024 * 1024 still fits. Multiplying by 1f loses low bits of a large long, but far below the third digit. A value just under 100 GB may round to 100 GB, which joins up cleanly with the whole-number range.

Callers will notice different text for anything from 1073741824 bytes up. That is probably only display text, though it is worth checking that nothing parses it. The summary needs the new range as well. A test should pin 209715200 at 200 MB, 1073741823 at 1023 MB, 1073741824 at 1 GB, 1610612736 at 1.5 GB under a culture with a point as decimal separator, and 1099511627776 at 1024 GB to guard against exponent form.

@@ -315,7 +315,9 @@
 
 		/// <summary>
 		/// Picks the unit by size: 5000 gives 4.88 KB (three significant digits, current culture),
-		/// 500000 gives 488 KB, 50000000 gives 48 828 KB, and 209715200 gives 200 MB.
+		/// 500000 gives 488 KB, 50000000 gives 48 828 KB, and 209715200 gives 200 MB. From 1 GB up
+		/// the unit is GB, with three significant digits below 100 GB and whole numbers above:
+		/// 1610612736 gives 1.5 GB and 161061273600 gives 150 GB.
 		/// </summary>
 		public static string ToSizeString(this long n) {
 			lock (sb2) {
@@ -333,9 +335,18 @@
 					// space always lands before the last three.
 					sb2.Insert(sb2.Length - 3, ' ');
 					sb2.Append(" KB");
-				} else {
+				} else if (n < 1024 * 1024 * 1024) {
 					sb2.Append(n / (1024 * 1024));
 					sb2.Append(" MB");
+				} else if (n < 100L * 1024 * 1024 * 1024) {
+					sb2.Append((1f * n / (1024 * 1024 * 1024)).ToString("g3",
+						CultureInfo.CurrentCulture));
+					sb2.Append(" GB");
+				} else {
+					// "g3" switches to exponent form at 1000, so sizes from 100 GB up are written
+					// as whole numbers instead.
+					sb2.Append(n / (1024 * 1024 * 1024));
+					sb2.Append(" GB");
 				}
 			}
 			return sb2.ToString();
